Community browsing has no way to go past the first results. `BrowseAsync` is documented as returning "a page of community presets", but nothing lets a caller ask for a particular page. Nothing tells the caller whether more results exist either. A browse screen therefore can't offer "load more" and can't tell an empty search apart from the end of the list. The cloud contract should let callers request a numbered page and learn whether another page follows. It should also let them check up front whether the backend pages at all. Existing implementations must keep building and behave as they do today.

Today the interface offers one community query: `BrowseAsync(string? search, CommunitySort sort, CancellationToken ct = default)`, returning `IReadOnlyList<SharedPreset>`. Its doc comment calls the result "A page of community presets". There is no page number, no offset and no indication of whether more exists. The result is one list, and a caller can't ask for the next one. The comment promises paging that the signature can't deliver.

The interface has at least two implementers. `OfflineCloud` throws from `BrowseAsync`, and `SupabaseCloud` implements it with its own parameter spelling. Any new member I add must not force either of them to change. So every new member gets a default body in the interface, which C# allows for interface members. The backends can then override these members once they really page. Until then, the default keeps today's behaviour.

One option is to change `BrowseAsync` itself, adding a page parameter or a different return type. That would break both implementers and every call site. Another is an overload of `BrowseAsync` taking an `int` page but still returning a bare list. That still can't say whether more results follow. A short page doesn't answer it reliably, because the contract names no page size. So I'm adding a separate method that returns a small result record. The record holds the presets, the page index and a `HasMore` flag. A separate name also avoids overload puzzles beside the existing `BrowseAsync` with its optional token.

The default body works like this. A negative page throws `ArgumentOutOfRangeException`, because that is a caller bug. Page 0 awaits the existing `BrowseAsync(search, sort, ct)` and wraps its list with `HasMore: false`. Any page above 0 returns an empty list with the requested index and `HasMore: false`. This is honest for a backend that only ever serves one list: there is nothing beyond it. Exceptions from `BrowseAsync` pass through unchanged, so the offline build's "unavailable" error reaches the caller as it does now.

A UI also wants to know, before it fetches anything, whether to show paging controls at all. For that I'm adding a read-only property next to `IsConfigured` that defaults to `false`. A backend that implements real paging overrides both the property and the method. It is a plain default member, so existing classes still compile.

Take an example. With today's lines, `BrowseAsync("neon", CommunitySort.Popular)` returns whatever list the backend sends, and there is no second request to make. With the new lines, on an implementer that keeps the defaults, the paged call with page 0 gives a page holding that same list, index 0 and `HasMore` false. With page 2 it gives an empty list, index 2 and `HasMore` false. With page -1 it throws before touching the network. `BrowseAsync` itself behaves exactly as before.

Several other parts of the file need to change to stay consistent. The `BrowseAsync` doc comment now says it returns the first page, which is what it does. The interface summary mentions that community presets are browsed by page. The result record sits beside `CommunitySort`, since both describe community browsing. `Array.Empty<SharedPreset>()` comes from the base library and needs no new import, since the file already relies on implicit `System` usings for `Task`, `Guid` and `CancellationToken`. The default body uses `ConfigureAwait(false)`, because this is library code that may be awaited from a UI thread.

Tests should pin down the default behaviour through a minimal fake `ICloud` that only implements `BrowseAsync`. They should check that page 0 returns exactly the fake's list with `HasMore` false. Pages above 0 should give an empty list and echo the index back. A negative page should throw without calling `BrowseAsync`, and the paging-support property should read false. A further test should check that an exception from `BrowseAsync` on page 0 propagates unchanged.

@@ -12,14 +12,26 @@
     Newest,
 }
 
+/// <summary>One page of community presets.</summary>
+/// <param name="Presets">The presets on this page, possibly empty.</param>
+/// <param name="Page">The zero-based index of this page.</param>
+/// <param name="HasMore">Whether a following page may hold more presets.</param>
+public sealed record CommunityPage(IReadOnlyList<SharedPreset> Presets, int Page, bool HasMore);
+
 /// <summary>
-/// Sign-in, settings sync and community presets. Asynchronous, raising
+/// Sign-in, settings sync and community presets, browsed a page at a time. Asynchronous, raising
 /// <see cref="UserChanged"/> when sign-in state changes.
 /// </summary>
 public interface ICloud
 {
     /// <summary>Whether the cloud service is configured in this build.</summary>
     bool IsConfigured { get; }
+
+    /// <summary>
+    /// Whether community browsing can return pages beyond the first. When false, only page 0 holds
+    /// presets.
+    /// </summary>
+    bool SupportsCommunityPaging => false;
 
     /// <summary>The current account, or null when signed out.</summary>
     CloudUser? User { get; }
@@ -45,8 +57,25 @@
     /// <summary>Replace the synced presets.</summary>
     Task PutSyncedPresetsAsync(IReadOnlyCollection<RemotePreset> presets, CancellationToken ct);
 
-    /// <summary>A page of community presets.</summary>
+    /// <summary>The first page of community presets.</summary>
     Task<IReadOnlyList<SharedPreset>> BrowseAsync(string? search, CommunitySort sort, CancellationToken ct = default);
+
+    /// <summary>
+    /// The community presets on the zero-based <paramref name="page"/>, and whether more follow.
+    /// Without paging support, page 0 holds the <see cref="BrowseAsync"/> results and later pages
+    /// are empty.
+    /// </summary>
+    async Task<CommunityPage> BrowsePageAsync(string? search, CommunitySort sort, int page, CancellationToken ct = default)
+    {
+        if (page < 0)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Page must be zero or greater.");
+
+        if (page > 0)
+            return new CommunityPage(Array.Empty<SharedPreset>(), page, HasMore: false);
+
+        var presets = await BrowseAsync(search, sort, ct).ConfigureAwait(false);
+        return new CommunityPage(presets, 0, HasMore: false);
+    }
 
     /// <summary>Share a copy of <paramref name="preset"/> with a genre swatch.</summary>
     Task ShareAsync(Preset preset, IReadOnlyList<string> swatch, string description, CancellationToken ct = default);
